The rule for when a stack button is visible is hard to read. Showing or hiding is written out again for every direction, and the Dynamic case treats a stack of one and a stack of several separately although both give the same result. The click code also spells the remembered state the long way and checks the Forward condition in the opposite order from the visibility code.

Make the visibility rule readable at a glance, and have the click code express Forward the same way. Every direction must show, hide and navigate exactly as it does today.

SetGraphics has one job: decide whether content is active. Today it does that through a chain of branches on direction, and each branch ends in its own content.SetActive call with a literal true or false. There are seven such calls for what is a single yes or no answer. To learn when the button is hidden, I have to walk every branch and collect the ones that pass false.

The Dynamic branch is the worst part. It tests UIStack.Stack.Count > 1, then UIStack.Stack.Count == 1, then falls to an else. The first two do the same thing, so the split suggests a distinction that does not exist. The comment above it has to explain that one or more entries show the button, which is a sign that the condition does not say so itself. Clear and Back are also two branches with identical bodies.

I want one boolean that lists the cases in which the button is visible, followed by one SetActive call. Clear and Back stand alone as terms, Dynamic is paired with Count > 0, and Forward is paired with previousState != null. Anything else comes out false, which is what the final else gives now, including a Forward button with nothing remembered and any value outside the four directions.

A switch on direction is the obvious alternative, and it would also remove the duplicate branches. I decide against it here because it keeps a SetActive call or an assignment in each case, plus the breaks, and the reader still has to gather the answer from several places. The question is purely a condition, so a condition is the shorter and more honest form. The click code is different: its branches perform different actions, so the if chain there is reasonable and I leave its structure alone.

What does need attention in the click code is how it talks about the same remembered state. It writes StackButton.previousState throughout, although the code already sits inside that class, and its Forward branch checks the state before the direction, while the visibility code checks the direction first. I use the plain name in both places and put the Forward test in the same order, so that the rule that shows the button and the rule that lets it navigate can be compared directly. Both operands are simple reads joined by &&, so the order has no effect on the result. The clearing of the state before the Peek check stays where it is, because it makes sure an old state does not survive when the top entry is null.

Two inputs show that the outcome holds. With direction set to Dynamic and one entry on the stack, the present code fails Count > 1, passes Count == 1 and calls SetActive(true); the new condition finds 1 > 0 and also passes true. With an empty stack, both present tests fail and the else passes false; the new condition finds 0 > 0 false, the Forward term does not match, and false is passed as well. A Forward button with previousState null ends in the last else today and gets false from the new condition.

One detail worth keeping is which state gets read for which direction. The stack is consulted only for Dynamic at the moment, and the && inside each pair preserves that: a Clear, Back or Forward button still never touches UIStack.Stack while working out its visibility. This matters because other code sets direction on a button to Dynamic or Back from outside, so the same instance can move between cases.

Tests should pin the visibility table rather than the shape of the expression: Clear and Back always active, Dynamic inactive at a count of 0 and active at 1 and 2, Forward inactive with no remembered state and active with one. A further check on the click path is useful: after a Back click with a non-null top entry, a Forward click should pass that same entry to FSMService.Go. Since the remembered state belongs to the class and not to an instance, such tests probably have to reset it between cases.

@@ -78,39 +78,13 @@
 
 		private void SetGraphics()
 		{
-			if (direction == StackDirection.Clear)
-			{
-				content.SetActive(true);
-			}
-			else if (direction == StackDirection.Back)
-			{
-				content.SetActive(true);
-			}
-			else if (direction == StackDirection.Dynamic)
-			{
-				// Dynamic is hidden only when the stack is empty; a count of one or more shows it.
-				if (UIStack.Stack.Count > 1)
-				{
-					content.SetActive(true);
-				}
-				else if (UIStack.Stack.Count == 1)
-				{
-					content.SetActive(true);
-				}
-				else
-				{
-					content.SetActive(false);
-				}
-			}
-			else if (direction == StackDirection.Forward
-				&& StackButton.previousState != null)
-			{
-				content.SetActive(true);
-			}
-			else
-			{
-				content.SetActive(false);
-			}
+			// Dynamic is hidden only when the stack is empty, Forward only when no state is remembered.
+			bool visible = direction == StackDirection.Clear
+				|| direction == StackDirection.Back
+				|| (direction == StackDirection.Dynamic && UIStack.Stack.Count > 0)
+				|| (direction == StackDirection.Forward && previousState != null);
+
+			content.SetActive(visible);
 		}
 
 		/// <summary>
@@ -141,18 +115,18 @@
 			}
 			else if (direction == StackDirection.Back)
 			{
-				StackButton.previousState = null;
+				previousState = null;
 
 				// The top entry is saved before Pop, so a later Forward click can return to it.
 				if (UIStack.Stack.Peek() != null)
 				{
-					StackButton.previousState = UIStack.Stack.Peek();
+					previousState = UIStack.Stack.Peek();
 				}
 				UIStack.Stack.Pop();
 			}
-			else if (StackButton.previousState != null && direction == StackDirection.Forward)
+			else if (direction == StackDirection.Forward && previousState != null)
 			{
-				FSMService.Go(StackButton.previousState);
+				FSMService.Go(previousState);
 			}
 
 			if (fadeToBlack)
